A certificate on the homepage works out when its survey window begins and ends, but those dates are never offered for display. Users have to do the month arithmetic from the expiry date themselves. Offer the window's first and last day, plus a short sentence saying whether the window is still to open, is open or has closed, and on which date. Certificates without a survey window should show nothing.

The constructor already has what is needed. It computes `start` as `DateTo` minus `WindowBeforeExpiry` months and `end` as `DateTo` plus `WindowAfterExpiry` months, but both are locals and are lost when construction finishes. What the view model declares about the window here is a formatted string and three line-visibility flags, so a view has no date to bind to. For an expiry of 30 Jun 2025 with three months either side, the code arrives at 30 Mar 2025 and 30 Sep 2025 and never hands them on.

I want to keep these two dates as nullable properties with private setters and build the sentence from them. Storing them in the constructor suits the dates, because they depend only on the entity. The sentence depends on today as well, so I compute it on each read; a string fixed at construction would go stale in a homepage left open past midnight. The price is that nothing announces the change of day, so a bound view picks up the new wording only when it reads the property again. That seems acceptable for a value that moves once a day.

The dates must not be taken blindly from the locals. Without `DateTo`, `start` falls back to `DateFrom` and `end` is null, which is no survey window. With both windows zero or null, `start` equals `end`, and the range is then widened by two days on each side to give it some width. Presenting that as a survey window would be wrong. So I store the dates only when there is an expiry date and at least one window is positive, and I do it ahead of the widening. Everything else leaves both properties null and the sentence empty, and the same holds for an instance on which they were never set.

For the example above, on 10 Feb 2025 the sentence is "Survey window opens on 30 Mar 2025." On 30 Sep 2025 it is "Survey window is open until 30 Sep 2025." and a day later "Survey window closed on 30 Sep 2025." Both boundary days count as open, which is why I drop the time part from the stored dates and from today; otherwise an expiry stored with a time could shift the boundary. If only the before-window is set, `end` is the expiry date itself, and the sentence follows from that.

The constructor's parameters stay as they are, so the homepage list that builds these objects from a context, an entity and `false` is unaffected. `start` and `end` are only read, so whatever uses them further down gets the same values. Tests should pin the two dates for a certificate with both windows, the null dates and empty sentence when the expiry date is missing or both windows are zero, and the wording on the day before, on and after each boundary, choosing expiry dates relative to today since the clock is read directly.

@@ -182,6 +182,34 @@
         public bool IsLeftLineVisible { get; set; }
         public bool IsRightLineVisible { get; set; }
 
+        /// <summary>
+        /// First and last day of the survey window. Both stay null when there is no expiry date or
+        /// when neither window is positive.
+        /// </summary>
+        public DateTime? SurveyWindowStart { get; private set; }
+        public DateTime? SurveyWindowEnd { get; private set; }
+
+        /// <summary>
+        /// This is compared with today on each read and raises no change notification. Both boundary
+        /// days count as open; without a survey window the text is empty.
+        /// </summary>
+        public string SurveyWindowMessage
+        {
+            get
+            {
+                if (!SurveyWindowStart.HasValue || !SurveyWindowEnd.HasValue)
+                {
+                    return "";
+                }
+                var today = DateTime.Now.Date;
+                if (today < SurveyWindowStart.Value)
+                {
+                    return "Survey window opens on " + SurveyWindowStart.Value.ToString("dd MMM yyyy") + ".";
+                }
+                return (today <= SurveyWindowEnd.Value ? "Survey window is open until " : "Survey window closed on ") + SurveyWindowEnd.Value.ToString("dd MMM yyyy") + ".";
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -250,6 +278,13 @@
                 // end is DateTo plus WindowAfterExpiry months, with null treated as 0. It stays
                 // null when there is no DateTo.
                 var end = entity.DateTo != null ? entity.DateTo.Value.AddMonths(entity.WindowAfterExpiry.GetValueOrDefault()) : default(DateTime?);
+                // Only a real survey window is kept for display, not the DateFrom fallback or the
+                // artificially widened range below.
+                if (entity.DateTo != null && (entity.WindowBeforeExpiry > 0 || entity.WindowAfterExpiry > 0))
+                {
+                    SurveyWindowStart = start.Value.Date;
+                    SurveyWindowEnd = end.Value.Date;
+                }
                 // With both windows zero or null, start and end both equal DateTo, so the range is
                 // widened by two days on each side to give it some width.
                 if (entity.DateTo != null && start == end)
